When an admin saves a position's reach, the section gives no sign that anything happened: the pending choice is cleared and the cards just carry on. If the save was a mistake, the admin has to remember what was in force, pick it again and save again. This setting decides which people the holders can reach, so a slip should be easy to spot and reverse. After a save, the section should say which reach is now in force, and let an admin who may change it restore the earlier one in one click or clear the message.

A successful save today ends in silence. Once the API call returns, the code copies the draft onto Position.WorkedWithOnly, sets _draft to null and raises Saved. Picked is the draft when there is one and the saved flag otherwise, so the selected card looks the same before and after. The comment in the catch block says the confirm bar stays up on failure. On success the draft it depends on is gone, so the only feedback is something disappearing.

The second half of the problem is that the earlier value is lost at that same moment. Position.WorkedWithOnly is overwritten with the draft, and no field remembers what it held. An admin who picked the wrong card has to recall the previous state and go through picking and saving again. With only two options that is not hard, but nothing on the screen prompts it.

So I want one piece of state: the option that was in force before the last save, held as a nullable bool in _undo. Null means there is nothing to take back, which matches how _draft already uses null. A plain flag would technically do, because the earlier option is always the opposite of the saved one. Keeping the value itself lets me check that the offer still makes sense against the current record, and it reads more honestly at the point where it is sent.

That check lives in CanUndo. It requires CanChange, no draft, and _undo equal to the opposite of Position.WorkedWithOnly. Comparing a null _undo with a bool gives false, so the empty case needs no separate test. Requiring no draft stops two bars from competing: if the admin picks the other card after saving, the pending choice takes over, and if they drop it again the saved line comes back, still true.

Take a position named Team Lead with WorkedWithOnly false and a draft of true. Under the present lines a successful save leaves WorkedWithOnly true, _draft null and Picked true, and no message at all. Under the new lines the same save also leaves _undo false, CanUndo is true, and the section shows "Saved. Reach for Team Lead is now: Only the people they work with." with Dismiss and Undo beside it. Pressing Undo sends false, puts false back on Position and sets _undo to null, so the line goes and the team-tree card is selected.

Now suppose that, after that save, the parent hands over a fresh record for the same position in which somebody else has already set the flag back to false. _undo is still false, but the opposite of the saved flag is now true, so CanUndo is false and the line does not render. That is the right result, because it would otherwise claim something that no longer holds and offer a request that changes nothing.

For the request itself I prefer a shared SendAsync to a second copy of the try block. Saving and undoing need the same busy handling, the same error message, the same write onto Position and the same Saved callback; a parent probably refreshes on Saved, and it needs to hear about an undo just as much. The only differences are which option goes out and what can be taken back afterwards. SaveAsync passes the draft and the current flag, and UndoAsync passes the earlier option and null.

An alternative is to have Undo merely set the draft to the earlier option and let the admin confirm it. That reuses more of the existing flow, but it is no better than clicking the other card, which already does that. The value of an undo is that it takes one step, and the state it restores is one that was in force moments ago. I also do not offer a redo: after an undo the cards are right there, and an endless back-and-forth bar would be noise.

Failure needs some care. If the undo request throws, _undo has not been touched yet, so the saved line stays up, the message from ToUserMessage appears beneath it, and Undo can be pressed again. If a save's call succeeds but the Saved callback throws, the line and the error both show, which is accurate: the reach was stored and something afterwards went wrong. Dismiss clears _failure along with _undo, since a failed undo would otherwise leave its error behind with nothing near it to explain it.

The offer belongs to one position, so it has to go when another one arrives. OnParametersSet already resets the draft and the error at that point, and _undo joins them. There is a subtler route: a request can finish after the section has moved on to a different position. I take the id into roleId before the call and only store _undo if Position.RoleId still matches, so an offer never lands on a position it was not made for. The existing write to Position after the await has its own exposure to that switch; I leave it as it is, because correcting it is a separate matter from this feature.

The saved line needs the name of the option in force, and the two card titles are the words the admin has just read. Typing them a second time would let the card and the message drift apart, so I lift them into OptionTitle and use it in both places. The titles themselves keep their exact wording.

In the render tree, the new bar sits just ahead of the error paragraph, so an error still appears underneath whatever it refers to. Sequence numbers should rise in source order for the renderer to compare trees cleanly, so the bar takes 37 to 54 and the error paragraph moves from 37–40 to 55–58. The bar carries role="status", so assistive technology has a chance to announce the result. Both of its buttons are disabled while _busy is true, which prevents a second undo during the first.

The unsaved-work tracking stays tied to the draft. An undo offer is not unfinished work: the record is already stored, and closing the window loses only a convenience. A few comments do need to follow the behaviour, namely the header, the notes on _busy and _failure, and the one in the catch block, which speaks only of the draft.

Tests should pin down the full round trip: save true over false, see the line, press Undo, and check that the API receives false, Position holds false, Saved fires a second time and the line is gone. Beyond that I would cover a failing undo that keeps the offer and shows the error, Dismiss clearing both without a request, no line when CanChange is false, no line after a different position id arrives, and none when a fresh record already holds the earlier option. One more should complete a save after the position has been switched and check that no offer appears.

@@ -3,8 +3,10 @@
  * team tree, keeping an unsaved choice as a draft until the admin saves it. The option cards
  * render from Picked, which prefers the draft over the saved flag. A click sets or clears the
  * draft, and SaveAsync sends it through the API client, copies it onto Position and raises Saved.
- * The callback passed to Editors.Track yields a name only while a draft exists, and
- * OnParametersSet drops the draft and error whenever a different position id arrives.
+ * After a save the section says what is now in force and offers Undo, which sends the earlier
+ * option the same way. The callback passed to Editors.Track yields a name only while a draft
+ * exists, and OnParametersSet drops the draft, the undo offer and the error whenever a different
+ * position id arrives.
  */
 using Raldalio.Application.DTOs.Roles;
 using Raldalio.Client;
@@ -27,14 +29,21 @@
     private bool? _draft;
 
     /// <summary>
-    /// True while a save request is in flight; it disables both option cards and both buttons.
+    /// True while a save or undo request is in flight; it disables both option cards and every
+    /// button.
     /// </summary>
     private bool _busy;
     /// <summary>
-    /// User-facing message from the last failed save, cleared when a save starts or a new position
-    /// arrives.
+    /// User-facing message from the last failed save or undo, cleared when either starts, when the
+    /// saved line is dismissed or when a new position arrives.
     /// </summary>
     private string? _failure;
+
+    /// <summary>
+    /// The option that was in force before the last save, or nothing when there is no save to
+    /// take back.
+    /// </summary>
+    private bool? _undo;
 
     /// <summary>The position the selection was last read from — a changed id is a fresh read.</summary>
     private int _for;
@@ -55,6 +64,16 @@
 
     /// <summary>The option shown as selected — what the holder has picked, else what is saved.</summary>
     private bool Picked => _draft ?? Position.WorkedWithOnly;
+
+    /// <summary>
+    /// True while the last save can be taken back. A pending draft hides the offer, and so does a
+    /// record that already holds the earlier option again.
+    /// </summary>
+    private bool CanUndo => CanChange && _draft is null && _undo == !Position.WorkedWithOnly;
+
+    /// <summary>The name of an option, as its card and the saved line both show it.</summary>
+    private static string OptionTitle(bool workedWithOnly) =>
+        workedWithOnly ? "Only the people they work with" : "Through the team tree";
 
     [CascadingParameter]
     public WindowLifetime? Lifetime { get; set; }
@@ -87,8 +106,7 @@
         {
             var option = workedWithOnly;
             builder.OpenComponent<DsSelectOptionCard>(11);
-            builder.AddComponentParameter(12, "Title",
-                option ? "Only the people they work with" : "Through the team tree");
+            builder.AddComponentParameter(12, "Title", OptionTitle(option));
             builder.AddComponentParameter(13, "Subtitle",
                 option
                     ? "Holders reach only the clients they are booked with, and the staff on those clients' shifts. Their teams and any grant add nobody else. Cover counts from the day it is booked."
@@ -136,12 +154,48 @@
             builder.CloseElement();
         }
 
+        // After a save, a line says what is now in force, with Undo to put the earlier option back
+        // and Dismiss to clear the line.
+        if (CanUndo)
+        {
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "prc-go");
+            builder.AddAttribute(39, "role", "status");
+
+            builder.OpenElement(40, "span");
+            builder.AddContent(41,
+                $"Saved. Reach for {Position.RoleName} is now: {OptionTitle(Position.WorkedWithOnly)}.");
+            builder.CloseElement();
+
+            builder.AddMarkupContent(42, "<span class=\"tm-gap\"></span>");
+
+            builder.OpenElement(43, "button");
+            builder.AddAttribute(44, "type", "button");
+            builder.AddAttribute(45, "class", "tm-btn");
+            builder.AddAttribute(46, "disabled", _busy);
+            builder.AddAttribute(47, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => { _undo = null; _failure = null; }));
+            builder.AddContent(48, "Dismiss");
+            builder.CloseElement();
+
+            builder.OpenElement(49, "button");
+            builder.AddAttribute(50, "type", "button");
+            builder.AddAttribute(51, "class", "tm-btn");
+            builder.AddAttribute(52, "disabled", _busy);
+            builder.AddAttribute(53, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, UndoAsync));
+            builder.AddContent(54, "Undo");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         if (_failure is { } failure)
         {
-            builder.OpenElement(37, "p");
-            builder.AddAttribute(38, "class", "prc-fail");
-            builder.AddAttribute(39, "role", "alert");
-            builder.AddContent(40, failure);
+            builder.OpenElement(55, "p");
+            builder.AddAttribute(56, "class", "prc-fail");
+            builder.AddAttribute(57, "role", "alert");
+            builder.AddContent(58, failure);
             builder.CloseElement();
         }
 
@@ -165,6 +219,7 @@
             return;
         }
         _for = Position.RoleId;
+        _undo = null;
         _draft = null;
         _failure = null;
     }
@@ -177,24 +232,50 @@
             return;
         }
 
+        await SendAsync(draft, Position.WorkedWithOnly);
+    }
+
+    private async Task UndoAsync()
+    {
+        // Guards against an undo with no earlier option held.
+        if (_undo is not { } earlier)
+        {
+            return;
+        }
+
+        await SendAsync(earlier, null);
+    }
+
+    /// <summary>
+    /// Sends one option for the position; <paramref name="undo"/> is what can be put back once it
+    /// is stored, or nothing when the request is itself an undo.
+    /// </summary>
+    private async Task SendAsync(bool workedWithOnly, bool? undo)
+    {
+        var roleId = Position.RoleId;
         _busy = true;
         _failure = null;
         try
         {
-            await Api.UpdatePositionReachAsync(Position.RoleId, new UpdatePositionReachRequest
+            await Api.UpdatePositionReachAsync(roleId, new UpdatePositionReachRequest
             {
-                WorkedWithOnly = draft,
+                WorkedWithOnly = workedWithOnly,
             });
             // Writes the saved flag onto the shared Position object so that Picked still shows the
             // new value once the draft is cleared.
-            Position.WorkedWithOnly = draft;
+            Position.WorkedWithOnly = workedWithOnly;
             _draft = null;
+            // The offer belongs to the position that was sent, not to one opened meanwhile.
+            if (Position.RoleId == roleId)
+            {
+                _undo = undo;
+            }
             await Saved.InvokeAsync(Position.RoleId);
         }
         catch (Exception ex)
         {
-            // The draft is left in place on failure, so the confirm bar stays and Save can be
-            // retried.
+            // The draft or the undo offer is left in place when the request fails, so its bar
+            // stays and Save or Undo can be retried.
             _failure = ex.ToUserMessage();
         }
         finally
